Callers can read a single pay type as a mapped entity, but listing a group only gives them raw data rows, leaving them to interpret the stored columns themselves. Let them also list a group as entities, and keep the existing row listing as it is.

Today getAllPayTypesByGroupName hands back whatever dataManager.GetAllPayTypeByGroupName returns, typed as IList<PayTypes>. The header comment says so openly: the group listing passes through with no mapping, while a read by name gives a PayType entity. A caller that wants to show a whole group must therefore work with storage rows or look up each name again, even though this class exists to convert between the two shapes.

I don't want to change the return type of the existing method, because any caller holding an IList<PayTypes> would stop compiling. A second public method, GetPayTypeEntitiesByGroupName, leaves it alone. It takes its rows from the existing listing and passes each one through DataToEntity, so a pay type in a group should be interpreted just as it is when read by name. Copying the mapping rules into the new method would only let the two drift apart. The test code I know of reads by name and saves, and neither path is touched.

For a group holding three rows, the present listing makes one data manager call and returns three PayTypes objects. The new method returns three PayType entities in the same order, but each mapping also counts rates in the database, so it costs three further calls. That seems acceptable for one payment group, and a comment states the price so nobody calls it carelessly. A group with no rows gives an empty list, assuming the data manager returns an empty collection and not null, which still has to be checked. If a row cannot be mapped, the exception reaches the caller and no partial list comes back; I prefer that to silently dropping a pay type.

The header comment becomes false once entities can be listed, so it has to describe both forms. A test should save two pay types in one group, list them as entities, and compare each with what GetPayTypeByName returns for its name. It should also pin the order against getAllPayTypesByGroupName.

@@ -1,8 +1,8 @@
 /*
  * Sits between callers and PaymentMaintenanceDataManager and converts between the PayTypes data
  * row and the PayType entity. A read fetches a row by name and maps it to an entity, which costs
- * one more database call to count rates. A save maps the entity back and inserts it. The group
- * listing passes through as data rows with no mapping.
+ * one more database call to count rates. A save maps the entity back and inserts it. A group can
+ * be listed as data rows with no mapping, or as entities at the cost of one rate count per row.
  */
 using System;
 using ValsaVex.Maintenance.Data;
@@ -75,6 +75,24 @@
         public IList<PayTypes> getAllPayTypesByGroupName(string groupname)
         {
             return dataManager.GetAllPayTypeByGroupName(groupname);
+        }
+
+        /// <summary>
+        /// Gets all pay types by group name as entities, in the order of the data rows.
+        /// </summary>
+        /// <param name="groupname">The groupname.</param>
+        /// <returns></returns>
+        public IList<PayType> GetPayTypeEntitiesByGroupName(string groupname)
+        {
+            IList<PayType> entityPayTypes = new List<PayType>();
+            // DataToEntity counts the rates of each pay type, so every row costs one more
+            // database call.
+            foreach (PayTypes dataPayType in getAllPayTypesByGroupName(groupname))
+            {
+                entityPayTypes.Add(DataToEntity(dataPayType));
+            }
+
+            return entityPayTypes;
         }
 
         #region Mapping methods
